Every animation layer plays at the interval its configuration gives, scaled only by the game-wide time scale. There is no way to make one character or effect play faster or slower, for a haste or slow state for example, without changing the speed of everything else.

Let callers give a single layer its own playback rate through SetPlaySpeed. The rate should apply to both show paths and to the long pause after a slow attack's opening sound, and take effect on a wait already running. Rates outside 0.1 to 10 are refused. Layers nobody adjusts must play as they do today.

Both show paths schedule the next frame the same way: they take the current real time and add `m_RoleImagePlayInterval` divided by `Time.timeScale`. The slow-attack point in `NewShowImage` uses the same expression with twenty intervals in place of one. Those three assignments are where playback rate is decided, and the only variable besides the interval is the global time scale. Speeding up one layer therefore means speeding up the whole game.

The public `m_RoleImagePlayInterval` looks like a possible knob, but it is the wrong one. It holds the configured timing of the current animation, and as far as I can tell it is refreshed whenever a new frame list is fetched, so a caller's value would probably vanish at the next turn or action. Even if it survived, the caller would have to know the configured interval to express "twice as fast". A separate factor leaves the configured value alone and says what the caller means.

I store the factor as `m_PlaySpeed`, a property with a public getter and a private setter, initialised to 1 where it is declared. The initialiser matters: `BattleMagicEffect` creates its instance with `new RoleShowImageInfo()` rather than through the factory, so a default assigned in the factory would leave that layer at 0 and its wait would divide by zero. With the declaration carrying the default, every way of building an instance starts at the normal rate.

The setter is private because changing the rate has a second part: the wait already running. `m_RoleImageNextPlay` is an absolute time computed at the old rate. For an ordinary frame the leftover is short, but after the slow-attack sound it is twenty intervals, and a caller who speeds the layer up just then would see nothing happen for a long moment. `SetPlaySpeed` therefore scales the remaining time by old rate over new rate before it stores the new one. If the scheduled time has already passed there is nothing to scale, and the next show call draws at once as it would anyway.

Take an interval of 0.1 s and a time scale of 1. Today the next frame is always due 0.1 s later, and the slow-attack pause is 2 s. At a rate of 2 the frame wait becomes 0.05 s and the pause 1 s. At 0.5 they become 0.2 s and 4 s. At the default rate of 1 the divisor is the time scale multiplied by 1, so the waits are 0.1 s and 2 s, the same as now.

For a change in mid-wait, suppose 1.5 s of the slow-attack pause remain and the rate goes from 1 to 2. The remainder becomes 0.75 s. Setting the rate back to 1 at that same instant stretches 0.75 s to 1.5 s again, so switching back and forth neither gains nor loses time. Without the rescaling, the layer would sit through the full 1.5 s and only then pick up the new rate.

I put the division into one small private method, `GetPlayWait`, which takes the number of intervals. The two show paths pass 1 and the slow-attack point passes 20. Writing the factor into three separate expressions would work too, but the slow-attack line is easy to forget, and a layer whose frames speed up while its pause does not would look broken. The method divides by `Time.timeScale`, which is safe because both show paths only get that far when the time scale is above 0.

The accepted range needs a decision. Zero would give an infinite wait, and scaling an infinite remainder later still gives infinity, so the layer would stay stuck until a new direction, action or image reset its timer; a negative rate would put the next play time in the past. Extremely small positive values can overflow to the same stuck state. I accept 0.1 to 10 inclusive and ignore everything else. NaN fails both comparisons, so it is refused with no test of its own. The method returns true only when the rate actually changed, so a refused value and a repeat of the current rate both give false and touch nothing.

The upper end is a request and not a promise. Each show call advances at most one frame, so a 0.1 s interval at rate 10 asks for a frame every 0.01 s, and a game updating sixty times a second cannot deliver that. I could step several frames per call to keep up, but that would skip frames that carry sounds, and it would change how playback works for a case that hardly matters. I state the limit in the comment on the property instead.

The rate belongs to the layer and not to the animation it is playing, so turning, changing action or `Clear` leaves it as it is. A slowed character that turns should still be slowed. This is also why I call the method `SetPlaySpeed`: the existing Change methods reload the frame list and this one must not, because restarting the animation on a rate change would be a visible jump. The header comment names only the time scale as the scaling factor, so it has to mention the layer's own rate as well.

Layers are independent, so a caller that slows a mounted character sets the rate on the role and on its ride. I do not forward it to a linked layer, since a caller may want only one of them affected. Sounds keep their own length; only the moment they start moves with the frames. Any battle logic that times damage by its own clock would not follow the rate, and whoever first uses this in battle still has to check that.

A test should pin the default waits for a layer nobody touched, in both show paths, and then the waits at rates 2 and 0.5. It should cover the slow-attack pause at a rate other than 1, the scaling of a wait in progress in both directions, and a call made after the scheduled time has passed. It should also confirm that 0, a negative number, NaN and 10.5 return false and leave both the rate and `m_RoleImageNextPlay` unchanged, while 0.1 and 10 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Plays frame-by-frame sprite animation for one character layer (role, ride, wing and so on), on a
- * timer measured in real time and scaled by Time.timeScale. GetRoleShowImageInfo builds an
+ * timer measured in real time and scaled by Time.timeScale and by the layer's own play speed,
+ * which SetPlaySpeed changes. GetRoleShowImageInfo builds an
  * instance, and the caller then calls NewShowImage or ShowImage on each update. Each call advances
  * at most one frame: it loads the frame list from RoleAnima and sprites from RoleCharImageMgr or
  * AssetBundleMgr, places the sprite, mask and collider, and plays frame sounds. ChangeDir,
@@ -19,6 +20,18 @@
 
     //播放的时间间隔
     public float m_RoleImagePlayInterval = 0;
+
+    //播放速度允许的范围
+    private const float PLAY_SPEED_MIN = 0.1f;
+    private const float PLAY_SPEED_MAX = 10f;
+
+    /// <summary>
+    /// Playback rate of this layer alone, applied on top of Time.timeScale: 1 plays at the
+    /// configured interval, 2 twice as fast, 0.5 at half the rate. It belongs to the layer, not to
+    /// the current animation, so it survives a new direction, action or image. A show call still
+    /// advances at most one frame, so very high rates are limited by how often it is called.
+    /// </summary>
+    public float m_PlaySpeed { get; private set; } = 1f;
 
     /// <summary>
     /// Frame ids in play order for the current image, direction and action. Null means the next
@@ -283,6 +296,42 @@
         m_loadingOk = false;
         m_playComplateOverTime = 0;
         m_txtFlg = false;
+    }
+
+    /// <summary>
+    /// Sets the playback rate of this layer without restarting its animation. Rates outside
+    /// PLAY_SPEED_MIN to PLAY_SPEED_MAX are ignored, as is a repeat of the current rate. Returns
+    /// true only when the rate was changed.
+    /// </summary>
+    public bool SetPlaySpeed(float speed)
+    {
+        // NaN fails both range comparisons, so it is ignored as well.
+        if (speed >= PLAY_SPEED_MIN && speed <= PLAY_SPEED_MAX && m_PlaySpeed != speed)
+        {
+            // The wait already running was computed at the old rate. What is left of it is
+            // rescaled, so a long slow-attack pause follows the new rate too; for example, 1.5 s
+            // left at rate 1 becomes 0.75 s at rate 2.
+            float now = Time.realtimeSinceStartup;
+            float remain = m_RoleImageNextPlay - now;
+            if (remain > 0)
+            {
+                m_RoleImageNextPlay = now + remain * m_PlaySpeed / speed;
+            }
+
+            m_PlaySpeed = speed;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Real time to wait for the given number of frame intervals. Call it only while
+    /// Time.timeScale is above 0.
+    /// </summary>
+    private float GetPlayWait(int intervalCount)
+    {
+        return m_RoleImagePlayInterval * intervalCount / (Time.timeScale * m_PlaySpeed);
     }
 
     public virtual void Clear()
@@ -443,9 +492,9 @@
         // scheduled real time has passed.
         if ((m_RoleImageNextPlay <= Time.realtimeSinceStartup) && Time.timeScale > 0)
         {
-            // Dividing by timeScale keeps the playback rate tied to game speed; for example, a 0.1
-            // s interval at timeScale 2 waits 0.05 s of real time.
-            m_RoleImageNextPlay = Time.realtimeSinceStartup + m_RoleImagePlayInterval / Time.timeScale;
+            // The wait is divided by timeScale and by this layer's play speed; for example, a 0.1
+            // s interval at timeScale 2 and play speed 1 waits 0.05 s of real time.
+            m_RoleImageNextPlay = Time.realtimeSinceStartup + GetPlayWait(1);
 
             // A RIDE layer always plays its ride action, except when dead.
             if (m_ImageType == RoleImageType.RIDE)
@@ -676,9 +725,10 @@
                             Debug.Log("m_isSlowAttack:" + sp.name + "#" + m_RoleFrameIndex + "#" + m_RoleFrameList.Count);
 
                             //增大间隔时间 播起手音效-发射攻击动画-攻击延时20帧
-                            m_RoleImageNextPlay = Time.realtimeSinceStartup + m_RoleImagePlayInterval*20 / Time.timeScale;
+                            m_RoleImageNextPlay = Time.realtimeSinceStartup + GetPlayWait(20);
                             // The next frame is delayed by 20 intervals, for example 2 s at a 0.1
-                            // s interval and timeScale 1. Recording the index and clearing
+                            // s interval, timeScale 1 and play speed 1, or 1 s at play speed 2.
+                            // Recording the index and clearing
                             // m_isSlowAttack makes this happen once.
                             m_playSoundSave[m_RoleFrameIndex] = true;
                             m_isSlowAttack = false;
@@ -742,7 +792,8 @@
         {
             if ((m_RoleImageNextPlay <= Time.realtimeSinceStartup) && Time.timeScale > 0)
             {
-                m_RoleImageNextPlay = Time.realtimeSinceStartup + m_RoleImagePlayInterval / Time.timeScale;
+                // Same timing as NewShowImage, including this layer's play speed.
+                m_RoleImageNextPlay = Time.realtimeSinceStartup + GetPlayWait(1);
 
                 if (m_ImageType == RoleImageType.RIDE)
                 {
